Reacting to an activity being destroyed from C# is harder than it should be. The only way to pass a callback to the activity manager's register and unregister methods is to write your own class that derives from Java.Lang.Object and implements the callback interface. Most callers just want to run a handler. We want a ready-made, public callback that raises a normal .NET event, with both activities in its event data. It must work with the existing register and unregister calls. Existing hand-written implementations and the invoker must keep working unchanged.

The file does two jobs today. It declares IActivityDestroyedCallback, whose single method OnActivityDestroyed takes two Activity arguments. It also supplies IActivityDestroyedCallbackInvoker, which wraps a Java object that implements the interface. The invoker covers both directions. Managed code calling into Java goes through OnActivityDestroyed, which resolves the method ID on class_ref and passes both handles. Java calling into managed code goes through the static n_OnActivityDestroyed_... handler, which maps the three handles to managed objects and calls callback.OnActivityDestroyed.

The managed side has no concrete implementation. A caller who wants to be told when an activity is destroyed has to write a class that derives from Java.Lang.Object, implement IActivityDestroyedCallback, and then hand an instance to RegisterActivitDestroyedEvent on the activity manager, which takes an IActivityDestroyedCallback. The interface extends IJavaObject, so a plain C# class cannot implement it. It needs a Java peer, which only a Java.Lang.Object subclass gets. Every consumer ends up writing the same small subclass, and the name of the second argument is only visible as p1.

What I want is one public, sealed class in this namespace that implements the interface and turns each call into a .NET event. I will call it ActivityDestroyedCallback. Its event data type will carry the two activities under readable names. The n_ handler already names its locals destroyedActivity and nextActivity, so DestroyedActivity and NextActivity are the natural property names.

I considered extending the invoker instead, but it is the wrong home. It is internal, it carries DoNotGenerateAcw = true, and its constructor validates that a Java object of the interface type already exists. It represents a Java object seen from C#, not a C# object seen from Java. The new class must be the reverse: a Java.Lang.Object subclass without DoNotGenerateAcw, so the build generates a Java callable wrapper for it. Java code then holds a real Java object whose onActivityDestroyed dispatches into managed code.

The dispatch path for that wrapper already exists in this file. The Register attribute on the interface method names GetOnActivityDestroyed_..._Handler on the invoker as the connector. That connector wraps n_OnActivityDestroyed_..., which calls GetObject on native__this and then the interface method. For the new class, GetObject resolves to the adapter instance and the interface call lands in its OnActivityDestroyed. So I need no second native handler and no Register attribute on the adapter's method.

A C# event rather than only an Action fits the rest of the platform. Handlers get sender and EventArgs, several subscribers can attach, and += and -= work as people expect. I will still offer a constructor that takes an EventHandler<ActivityDestroyedEventArgs>, so the common case is one expression passed straight to RegisterActivitDestroyedEvent. I am deliberately not adding a second constructor taking Action<Activity, Activity>. Both delegate types take two parameters, so a lambda with untyped parameters would make the call ambiguous. The handler constructor rejects null with ArgumentNullException, because a callback built from a null handler is almost certainly a mistake. A parameterless constructor stays available for callers who prefer to subscribe afterwards.

When the adapter's OnActivityDestroyed runs, it copies the event field into a local, checks it for null and invokes it. The adapter itself is the sender. With no subscribers the call does nothing instead of throwing, which matters because the call comes from Java through the native handler. Handler exceptions are not caught. That matches how the file treats any other managed implementation today, and swallowing them would hide bugs.

Both arguments can be null. The invoker's outgoing path already sends a null Activity to Java as a zero handle. On the incoming path, GetObject with a zero handle yields null. So the event data simply stores whatever it receives, and its doc comment says either activity may be null. For example, if Java calls onActivityDestroyed with activity A and a null second argument, the handler receives the adapter as sender, e.DestroyedActivity is A's managed wrapper, and e.NextActivity is null. Today the same call can only reach a class the caller wrote by hand, and that class sees the arguments as p0 and p1.

The class also needs the (IntPtr, JniHandleOwnership) constructor that Java.Lang.Object subclasses use. The runtime uses it to build a managed peer for an existing Java instance. I make it internal, since only the runtime should call it, and it just passes through to the base constructor.

Dispose gets a small override. When called with disposing set, it clears the event field before calling base.Dispose, which releases the Java peer. Subscribers often capture activities or view models, and this stops a disposed adapter from keeping them reachable. It does not change behaviour while the adapter is alive.

Identity matters for unregistering. UnRegisterActivitDestroyedEvent also takes an IActivityDestroyedCallback, and the Java side probably compares the object it stored at registration. The doc comment on the new class therefore tells callers to keep the instance and pass the same one when unregistering. Building a new adapter around the same handler will not match. While the callback is registered, the Java side probably holds a reference that keeps the managed peer alive. I am not relying on that beyond what the comment says.

Other changes follow from this. The file header says the file binds the callback and provides an invoker. It needs a sentence saying it now also provides the event adapter and its event data. The interface's summary gets a remark pointing callers to the adapter. The summary on n_OnActivityDestroyed_... says it dispatches to the managed implementation. That is still true, but I will note that for the adapter this means raising its event, because that path is now the one most callers use. No existing member is renamed or changed. The interface, the invoker, its Register strings and its JNI calls stay as they are, so existing subclasses and both ActivityMgr methods behave exactly as before.

A test should construct the adapter with a handler and call OnActivityDestroyed directly with two nulls. It should check that the handler runs once with the adapter as sender and with both properties null. A second handler added with += should also run. An adapter with no subscribers should accept the call without throwing. After Dispose, previously attached handlers should no longer run. Passing null to the handler constructor should throw ArgumentNullException naming "handler". On a device, registering the adapter, finishing an activity and then unregistering the same instance should cover the Java-to-managed path through the existing native handler.

The new types use only what the file already imports: System for EventArgs, EventHandler and ArgumentNullException, Android.App for Activity, and Android.Runtime for JniHandleOwnership. No new using directive is needed.

@@ -4,7 +4,9 @@
  * object's own class and pass both activities' handles. Calls from Java go through a static
  * handler delegate into a static method that maps the handles to managed Activity objects and
  * dispatches to the managed implementation. The invoker holds a global class reference from
- * construction until Dispose.
+ * construction until Dispose. For managed callers, a ready-made implementation turns each call
+ * from Java into a .NET event whose data carries both activities, so no hand-written
+ * Java.Lang.Object subclass is needed to register for the callback.
  */
 using System;
 using Android.Runtime;
@@ -15,13 +17,40 @@
 {
     /// <summary>
     /// The third Register argument names the invoker type used when a Java object must be seen as
-    /// this interface.
+    /// this interface. Managed code that only needs to react to the call can pass an
+    /// ActivityDestroyedCallback instead of implementing this interface itself.
     /// </summary>
     [Register("com/galvorio/android/hms/agent/common/IActivityDestroyedCallback", "", "GalvoRio.HMS.Agent.Common.IActivityDestroyedCallbackInvoker")]
     public interface IActivityDestroyedCallback:IJavaObject
     {
         [Register("onActivityDestroyed", "(Landroid/app/Activity;Landroid/app/Activity;)V", "GetOnActivityDestroyed_Landroid_app_Activity_Landroid_app_Activity_Handler:GalvoRio.HMS.Agent.Common.IActivityDestroyedCallbackInvoker, HMS.Agent")]
         void OnActivityDestroyed(Activity p0, Activity p1);
+    }
+
+    /// <summary>
+    /// Data for ActivityDestroyedCallback.ActivityDestroyed: the two Activity arguments of
+    /// onActivityDestroyed, either of which may be null.
+    /// </summary>
+    public class ActivityDestroyedEventArgs : EventArgs
+    {
+        private readonly Activity destroyedActivity;
+        private readonly Activity nextActivity;
+
+        public ActivityDestroyedEventArgs(Activity destroyedActivity, Activity nextActivity)
+        {
+            this.destroyedActivity = destroyedActivity;
+            this.nextActivity = nextActivity;
+        }
+
+        public Activity DestroyedActivity
+        {
+            get { return destroyedActivity; }
+        }
+
+        public Activity NextActivity
+        {
+            get { return nextActivity; }
+        }
     }
 
     [Register("com/galvorio/android/hms/agent/common/IActivityDestroyedCallback", DoNotGenerateAcw = true)]
@@ -112,7 +141,8 @@
         /// <summary>
         /// Java-to-managed entry point: all three handles stay owned by JNI through DoNotTransfer,
         /// and each Activity handle is mapped to its managed wrapper before the managed
-        /// implementation runs.
+        /// implementation runs; for an ActivityDestroyedCallback that means raising its
+        /// ActivityDestroyed event.
         /// </summary>
         private static void n_OnActivityDestroyed_Landroid_app_Activity_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
@@ -135,4 +165,54 @@
             JNIEnv.CallVoidMethod(Handle, id_onActivityDestroyed_Landroid_app_Activity_Landroid_app_Activity_, arguments);
         }
     }
+
+    /// <summary>
+    /// Managed implementation of IActivityDestroyedCallback that raises ActivityDestroyed for each
+    /// call from Java, so callers can subscribe a handler instead of writing their own
+    /// Java.Lang.Object subclass. Keep the instance while it is registered and pass the same
+    /// instance when unregistering.
+    /// </summary>
+    public sealed class ActivityDestroyedCallback : Java.Lang.Object, IActivityDestroyedCallback
+    {
+        /// <summary>
+        /// Raised with this callback as sender; exceptions from handlers are not caught.
+        /// </summary>
+        public event EventHandler<ActivityDestroyedEventArgs> ActivityDestroyed;
+
+        public ActivityDestroyedCallback()
+        {
+        }
+
+        public ActivityDestroyedCallback(EventHandler<ActivityDestroyedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            ActivityDestroyed += handler;
+        }
+
+        /// <summary>
+        /// Used by the runtime when it needs a managed peer for an existing Java instance.
+        /// </summary>
+        internal ActivityDestroyedCallback(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity p0, Activity p1)
+        {
+            // Copied to a local so a concurrent unsubscribe cannot null it between check and call.
+            EventHandler<ActivityDestroyedEventArgs> handler = ActivityDestroyed;
+            if (handler != null)
+                handler(this, new ActivityDestroyedEventArgs(p0, p1));
+        }
+
+        /// <summary>
+        /// Drops all subscribers so a disposed callback keeps nothing they capture reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ActivityDestroyed = null;
+            base.Dispose(disposing);
+        }
+    }
 }
